GetAsync and PostAsync on the UnityWebRequest client accept an IProgress<float>, but nothing is ever reported to it, so a caller showing a progress bar sees it stand still until the request ends. The caller should receive values while the transfer runs. They should start at 0 unless the request finishes at once, never go backwards and never repeat. For requests that send a body, sending should count as well as receiving. The value 1 should arrive only when the response has status 200 and no error. Callers that pass null must see no difference.

SendAsBytesAsync takes an IProgress<float> as its last parameter, yet the lambda that starts the coroutine passes only the callback, the factory and the cancellation token to RequestIterator. The progress object stops there. RequestIterator is the only place that holds the live UnityWebRequest while it runs, and it has no parameter through which it could learn that somebody wants to follow the transfer. So the argument is accepted and silently dropped.

This matters to real callers. SwitchableHttpClient forwards its own progress argument to this client for every secure URL, so anything passed at that level meets the same silence. The signature promises something the body does not do, and that is worse than having no parameter, because a caller has no hint that the bar will never move.

The natural place to report is the polling loop. It already wakes once per frame, checks the timeout and yields, so one more step before the yield gives a steady update without a second coroutine or a timer. Reporting from SendAsBytesAsync instead would not work: it only awaits the finished WebResponse, and after that it deliberately moves on through Task.Run with ConfigureAwait(false), so even a final value sent from there could arrive on a pool thread. Inside the coroutine the reports come from the thread that drives it, which is where interface code normally has to run.

I could simply forward the operation's own progress number each frame. I prefer to derive the value from the request, because I want control over three things: what counts as the start, how the sent body is weighed, and when 1 is allowed. A small nested class bound to one request can hold the last reported value and those rules, while the iterator itself only gains a creation, a call per frame and a call at the end.

For the weighting, a request without an upload handler uses the whole range for the response. A request with one gives the first half to sending and the second half to receiving. An even split is a guess about the proportions, since a small JSON post with a large answer spends most of its time in the second half. It is predictable, though, and it does not need sizes that the server may not announce. I make the half a named constant so that the choice is easy to find.

The switch between the halves depends on whether any response bytes have arrived, not on the upload number reaching 1. A server may answer before it has taken the whole body, and an empty body may never show a meaningful upload figure. Until the first byte arrives I also do not read the download figure at all, since it says nothing useful at that point. Both figures are clamped to the range from 0 to 1, so a negative marker value cannot leak out to the caller.

Take a post whose upload figure is 0.4 on one frame, then 1 with nothing received, and whose download figure is later 0.5. With the present code the caller's object gets no call at all. With the new rules it gets 0.2, then 0.5, then 0.75, and finally 1 when the request finishes with status 200 and no error text. If the request sits at 0.5 for thirty frames while the server thinks, that value is reported once, because only a rise counts.

Now take a get request that ends in status 404 with a short body. Today there is again nothing. Afterwards the caller may see 0 and perhaps some intermediate value, but not 1. A body can be completely received and still belong to an error, so the per-frame step leaves out anything that reaches 1, and the last step sends it only for status 200 with an empty error. That condition should agree with the status check that SendAsBytesAsync makes afterwards; a bar that jumps to full just before an exception would be misleading.

Timeouts and cancellation need no special handling. The timeout check comes before the new call in the loop, so a frame that exceeds the limit throws without another report. Cancellation leaves the loop and raises OperationCanceledException before the end of the iterator is reached, so no final value is sent there either. A request that is already done when the loop is first tested skips the intermediate values and reports just 1 on success, which is why the start at 0 cannot be promised for every request.

The final value goes out before the callback hands over the WebResponse, so the report is made before the awaiting code can resume. With the standard Progress<T> the handler is posted to its captured context, so it may still run slightly later than the await; that is how that class behaves and nothing this client should work around. One consequence is worth knowing: an IProgress implementation that throws now ends the coroutine, probably surfacing the same way as the TimeoutException thrown there. I leave that alone, since swallowing a caller's exception would hide a bug of theirs.

A null progress stays valid. Both public steps of the helper return at once in that case, before touching the request, so callers who never asked for progress pay no per-frame measurement. Each request creates its own helper, so if a caller repeats a request with the same progress object, the numbers begin again from the bottom instead of being held back by the earlier attempt. The header comment and the one in SendAsBytesAsync should mention the reporting, because they describe what the coroutine does.

A test should use a recording IProgress that stores values synchronously. It should pin down that values strictly rise, that a successful get and a successful post both end in exactly one 1, that a response with another status never produces 1, that cancelling midway produces none either, and that null behaves as before. For the post it is also worth checking that nothing above 0.5 appears before response bytes have arrived.

@@ -5,7 +5,8 @@
  * RequestIterator as a coroutine through the synchronization context captured at construction. The
  * iterator polls the request once per frame against the adaptive timeout and reports a
  * WebResponse. Back in SendAsBytesAsync, the status is checked, OnResponse sees the body, and any
- * Set-Cookie header is stored.
+ * Set-Cookie header is stored. While the request runs, the iterator also passes its progress to
+ * the caller's IProgress, if there is one.
  */
 using System;
 using System.Collections;
@@ -92,10 +93,11 @@
             IProgress<float> progress)
         {
             // Awaits the WebResponse that RequestIterator hands to its callback; the coroutine is
-            // started via _sync.
+            // started via _sync. Progress is reported from inside the coroutine, because the code
+            // after the await below may run on another thread.
             var res = await _sync.PostIfNotCurrentAsync(() => {
                 return TaskHelper.StartCoroutine<WebResponse>(
-                    ci => RequestIterator(ci, factory, ct));
+                    ci => RequestIterator(ci, factory, ct, progress));
             });
             // コールバックは Unity の MainThread で呼ばれるため、
             // 通知を非同期で行い次の HTTP 通信時の負荷を軽減する
@@ -191,7 +193,8 @@
         IEnumerator RequestIterator(
             Action<WebResponse> callback,
             Func<UnityWebRequest> factory,
-            CancellationToken ct)
+            CancellationToken ct,
+            IProgress<float> progress)
         {
             // The start time is taken before Send, so the timeout covers the whole transfer. It is
             // checked once per frame.
@@ -199,6 +202,7 @@
 
             var start = DateTime.Now;
             var op = req.Send();
+            var reporter = new ProgressReporter(req, progress);
             // Cancellation ends the polling loop and is raised as OperationCanceledException after
             // the loop.
             while (!op.isDone && !ct.IsCancellationRequested) {
@@ -209,6 +213,7 @@
                     Timeout.Increment();
                     throw new TimeoutException();
                 }
+                reporter.Advance();
                 yield return null;
             }
 
@@ -228,7 +233,63 @@
                 getData = () => iData.CurrentData;
             }
 
+            // Reported before the callback, so the last value is sent before the awaiting code
+            // can resume.
+            reporter.Complete();
             callback(new WebResponse(req.url, getData, req.GetResponseHeaders(), req.responseCode, req.error));
+        }
+
+        /// <summary>
+        /// Turns the state of one running request into values for the caller's IProgress. The values
+        /// only ever rise, and 1 is kept for a response with status 200 and no error.
+        /// </summary>
+        class ProgressReporter {
+            // Part of the range that sending the body takes up, when there is a body to send.
+            const float UploadShare = 0.5f;
+
+            readonly UnityWebRequest _req;
+            readonly IProgress<float> _progress;
+            // Starts below 0, so that a first measured 0 counts as a rise and is reported.
+            float _last = -1f;
+
+            public ProgressReporter(UnityWebRequest req, IProgress<float> progress) {
+                _req = req;
+                _progress = progress;
+            }
+
+            /// <summary>
+            /// Called once per frame while the request runs. Reports only if the value has risen.
+            /// </summary>
+            public void Advance() {
+                if (_progress == null) return;
+
+                var value = Measure();
+                // 1 is left to Complete, since a fully received body may belong to an error response.
+                if (value > _last && value < 1f) {
+                    _last = value;
+                    _progress.Report(value);
+                }
+            }
+
+            /// <summary>
+            /// Called once after the request has finished. Reports 1 only for a successful response.
+            /// </summary>
+            public void Complete() {
+                if (_progress == null) return;
+                if (_req.responseCode != 200 || !string.IsNullOrEmpty(_req.error)) return;
+
+                _progress.Report(1f);
+            }
+
+            float Measure() {
+                var uploadShare = _req.uploadHandler == null ? 0f : UploadShare;
+                // Until the first response byte arrives, only the upload can have moved. Received
+                // bytes end the upload part even if the server answered before taking the whole body.
+                if (_req.downloadedBytes == 0) {
+                    return uploadShare * Mathf.Clamp01(_req.uploadProgress);
+                }
+                return uploadShare + (1f - uploadShare) * Mathf.Clamp01(_req.downloadProgress);
+            }
         }
 
         /// <summary>
